The serial poller's waits are fixed and cannot be interrupted. When a port keeps failing, the loop retries and writes an error entry every 500 ms for as long as the fault lasts, which floods the diagnostic log and keeps hitting a bus that is already failing. Shutting the poller down also has to sit out whatever sleep is in progress. The back-off after repeated failures should grow up to a sensible cap and drop back once a poll succeeds, with one log note when the port recovers. Disposing should wake the loop at once instead of waiting out a sleep.

The poll loop runs while a plain `runningFlag` bool stays true. Each pass calls `i2cWrapper.RxString`. If nothing comes back, it sleeps 50 ms. Any exception is logged at Error level with the port number, and then there is a fixed `Thread.Sleep(500)`. `Dispose` clears the flag and joins the thread, and its own summary admits that this can block for up to the 500 ms back-off. The owning hardware class creates the poller and later calls `Dispose` on it, so that wait lands on whoever is tearing the hardware down.

There are two weaknesses, and they share a cause. The waits are bare `Thread.Sleep` calls. Nothing can cut them short, and their length never changes. A port that is unplugged or stuck produces an exception on every pass, so the loop retries and logs twice a second indefinitely. Separately, the flag is written on one thread and read on another without `volatile` or any barrier, so in principle the loop might never see the stop.

I want one stop mechanism that is both visible across threads and able to interrupt a wait. A `ManualResetEventSlim` does both. `stopSignal.IsSet` replaces the loop condition, and `stopSignal.Wait(ms)` replaces each sleep. The wait returns as soon as `Dispose` calls `Set`, and otherwise it times out exactly as the sleep did. I considered a `CancellationTokenSource`, but the event is simpler here because I only need "stop" and "wait unless stopped". It also lives in `System.Threading`, which is already imported. I also considered keeping the bool and marking it `volatile`. That would fix visibility but not the uninterruptible sleeps.

For the back-off I keep a `consecutiveErrors` counter that only the poll thread touches, so it needs no locking. Each caught exception increments it, and the wait becomes `ErrorBackoffMs(consecutiveErrors)`. That helper starts at 500 ms, doubles per further failure and clamps at 8000 ms. So the first failure still waits exactly what it waits today, and nothing changes for a single transient error. The doubling loop stops once the cap is reached, so large counts cannot overflow the delay. The counter is reset at the end of the try block, which means a whole pass that completes without throwing. I put the reset there rather than right after `RxString` so that a queue that keeps failing on `EnqueueTask` also backs off instead of hammering at 500 ms. When the reset happens after failures, I log one Verbose line giving the port and how many polls failed. That way the log shows the outage ending as well as starting.

The Error entry for each failure keeps its exact text and level. Only the spacing between entries changes, so anything filtering those messages still matches. The idle 50 ms wait keeps its length. It is now a named constant, and a stop cuts it short.

Take port 3 failing on every call for about ten seconds. Today that gives an error entry at roughly 0, 0.5, 1.0 and so on, about twenty in total. A dispose arriving mid-sleep blocks for up to 500 ms more. With the new lines the failures fall at roughly 0, 0.5, 1.5, 3.5 and 7.5 s, and the next would be at 15.5 s, so there are five entries. A dispose that arrives during the 8 s wait returns almost immediately, because `Wait` wakes on `Set` and `IsSet` then ends the loop. In a second case there are three failures followed by a good poll. The waits are 500, 1000 and 2000 ms, then the line "3 : recovered after 3 failed polls" is logged and the counter goes back to zero. A later failure waits 500 ms again.

`Dispose` now only sets the event and joins. If an `RxString` or enqueue call is already running, the caller still waits for it, and the summary must say that instead of the old 500 ms claim. Calling `Dispose` twice stays harmless: setting an already-set event does nothing, and joining a finished thread returns at once. For that reason I deliberately do not dispose the event itself, since a second call would then throw where today it does not. The event never allocates a kernel handle unless `WaitHandle` is touched, so leaving it undisposed costs nothing. The header comment mentions clearing the running flag, and the catch comment mentions a fixed 500 ms back-off. Both become false and need rewording.

Callers see no signature change. The constructor and `Dispose` keep their shapes, and the public surface gains nothing. `runningFlag` was private, so replacing it breaks nothing outside the class.

A test should feed a fake wrapper that throws a set number of times and then succeeds. It should check that the failure log entries keep their text, that the gaps grow 500, 1000, 2000 and stop at 8000, and that exactly one recovery line appears. It should also check that `Dispose` called during a long back-off returns well under that back-off, and that calling `Dispose` twice does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that keeps polling an I2C wrapper for received byte arrays. Each array
  * goes unchanged to the producer-consumer queue, and a formatted string of it goes to the debug
- * queue and the diagnostic log. The thread starts in the constructor and runs until Dispose clears
- * the running flag and waits for it.
+ * queue and the diagnostic log. The thread starts in the constructor and runs until Dispose signals
+ * it to stop and waits for it. Waits between polls end early once the stop signal is set, and the
+ * back-off after a failure doubles with each consecutive failure up to a cap.
  */
 using ProducerConsumer;
 using System;
@@ -21,7 +22,11 @@
         private readonly Thread _pollLoop;
         private I2CPointer i2cPointer;
         private I2CInterface i2cWrapper;
-        private bool runningFlag = true;
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+        private const int IdleDelayMs = 50;
+        private const int ErrorDelayMs = 500;
+        private const int MaxErrorDelayMs = 8000;
+        private int consecutiveErrors;
         private byte port;
 
         public PollSerial(byte port, I2CInterface pI2cWrapper, ProducerConsumerQueue queue, ConcurrentQueue<string> messagesInDebug) {
@@ -40,7 +45,7 @@
 
         private void PollLoop() {
             DebugQueue.Instance.Add(DiagLevel.Verbose, DiagSource.RFModel, "PollLoop", "loop starting");
-            while (runningFlag) {
+            while (!stopSignal.IsSet) {
                 try {
                     List<byte[]> resultList;
                     if (i2cWrapper.RxString(out resultList)) {
@@ -52,25 +57,45 @@
                         }
                     } else {
                         // Nothing received, so the loop waits 50 ms before polling again rather
-                        // than spinning.
-                        Thread.Sleep(50);
+                        // than spinning; the wait ends at once if Dispose sets the stop signal.
+                        stopSignal.Wait(IdleDelayMs);
+                    }
+                    if (consecutiveErrors > 0) {
+                        DebugQueue.Instance.Add(DiagLevel.Verbose, DiagSource.RFModel, "PollLoop", port + " : recovered after " + consecutiveErrors + " failed polls");
+                        consecutiveErrors = 0;
                     }
                 } catch (Exception ex) {
                     DebugQueue.Instance.Add(DiagLevel.Error, DiagSource.RFModel, "PollLoop", port + " : " + ex.Message);
-                    // Any failure is logged with the port number and the loop backs off 500 ms,
-                    // then keeps polling; an exception never ends the thread.
-                    Thread.Sleep(500);
+                    // Any failure is logged with the port number and the loop backs off, then
+                    // keeps polling; an exception never ends the thread. The back-off starts at
+                    // 500 ms and doubles with each consecutive failure up to the cap, and a clean
+                    // pass resets it. Dispose cuts the wait short.
+                    consecutiveErrors++;
+                    stopSignal.Wait(ErrorBackoffMs(consecutiveErrors));
                 }
             }
             DebugQueue.Instance.Add(DiagLevel.Verbose, DiagSource.RFModel, "PollLoop", "loop exiting");
         }
 
         /// <summary>
-        /// Blocks the caller until the current pass finishes, which can take up to the 500 ms error
-        /// back-off.
+        /// Delay before the next poll after the given number of consecutive failures: 500 ms for
+        /// the first, doubling each time, never more than MaxErrorDelayMs.
+        /// </summary>
+        private static int ErrorBackoffMs(int failures) {
+            int delay = ErrorDelayMs;
+            for (int i = 1; i < failures && delay < MaxErrorDelayMs; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxErrorDelayMs);
+        }
+
+        /// <summary>
+        /// Signals the loop to stop and blocks the caller until it exits. Any wait in progress ends
+        /// at once, so only a poll or enqueue already under way delays the return. Calling it again
+        /// is harmless.
         /// </summary>
         public void Dispose() {
-            runningFlag = false;
+            stopSignal.Set();
             _pollLoop.Join();
         }
     }
